The ranking panel applies every network reply it gets, even when the user has already moved on. If Next is pressed twice quickly, both pages' rows end up in one list. A total-tab reply that lands after switching to the friend tab adds total rows and overwrites the friend rank labels. A late friend reset-date reply can start the countdown on the total tab. A pending jump to my rank can also fire on an unrelated page. Only the answer to the latest tab or page choice should reach the screen, and a tab switch should not keep showing the other tab's rank and score.

Every request in this panel is fired with StartCoroutine and ZGameNet.ReqServer. Each has a method-group callback and a PushWait keyed by that callback's name. When a reply arrives, the callback pops its wait and, if the result is ZERROR_NONE, writes straight into shared state: m_itemList and the grid, labelRanking, labelData, labelUpdateDate, nextMoreObj, emptyObj, m_myPage, m_myRankTotalPos and m_bUpdateMyPos. Nothing records which tab or page a reply belongs to. A reply that arrives after the user has moved on is treated exactly like a current one.

The result is several visible faults. With paging, OnButtonNext calls ResetItemList and then UpdateTotalRanking( m_curPage + 1 ), which stores the new page at once. Pressing Next twice from page 1 leaves m_curPage at 3 while the page 2 request is still open. If pages hold twenty rows, both replies add their rows, so the list holds forty rows, ranks 21 to 60. nextMoreObj and prevMoreObj sit at the ends as if page 3 were a normal page. Across tabs it is worse. OnTabFriendRanking clears the list and asks for friends, but a pending OnNetTotalRanking still adds total rows into the friend list. A pending OnNetMyRanking rewrites labelRanking and labelData with the total rank after the friend reply has set the friend rank.

The countdown shows the clearest case. OnTabTotalRanking calls CancelInvoke( "OnUpdateResetTime" ), but if OnNetFriendReseteDate is still in flight and the reset is, say, thirty minutes away, its reply lands afterwards. It reaches the branch where Days and Hours are both zero and calls InvokeRepeating. From then on the total tab's "최종 갱신일" text is overwritten every second by the friend countdown.

The jump to my rank has the same weakness. OnButtonMyRankingTotal sets m_bUpdateMyPos and asks for m_myPage, and OnNetTotalRanking applies and clears the flag on the next total reply, whichever request that reply answers. If the user pages away before the my-page reply comes, the flag is consumed by whichever reply comes first. That might be the stale one or the new one, and either way the scroll jumps on a page the user did not ask to jump on.

The fix I want is a request serial. A new int field, m_requestSerial, goes up by one every time a tab or page sends its batch of requests, in both UpdateTotalRanking and UpdateFriendRanking. All requests of one batch capture the same value. ReqServer currently takes the callback as a method group with an (int, JsonData) signature. I pass a lambda with those same two parameters instead, and it forwards to the callback with the captured serial as a third argument. Each of the five callbacks pops its wait first, exactly as now, and then returns at once if the serial it carries is no longer m_requestSerial. Popping first matters: PushWait was called for the stale request too, and skipping the pop would leave the wait indicator stuck.

The code suggests other options. One is checking m_rankType in each callback. That would stop cross-tab damage but not the paging race, since two total replies for different pages look identical. Comparing a page number would need the page echoed back in the reply, and changing the server protocol is not something I want. Stopping coroutines on a tab switch with StopAllCoroutines would kill unrelated coroutines and never pop the waits. The serial covers all three cases with one integer comparison and leaves the request format and the PushWait names untouched.

Every path that sends requests already goes through one of the two update methods: OnEnable, both tab handlers, Prev, Next, First and the my-rank button. So raising the serial in those two places is enough. I also raise it in OnDisable. OnEnable clears the list and asks again, so anything still in flight from before the disable is outdated. If the panel comes back with m_rankType still NONE, no new batch is sent, and a late reply should not fill the list either.

For the scroll jump I tie the flag to the request. UpdateTotalRanking( int page ) stays, with the same meaning for all its callers, and forwards to a new overload that also takes a bool. That overload sets m_bUpdateMyPos from the bool right after raising the serial and before any StartCoroutine. An ordinary page or tab request therefore clears a pending jump. Only OnButtonMyRankingTotal passes true. I set the flag before the requests go out rather than after the call, so even a reply delivered synchronously by ReqServer would see it. UpdateFriendRanking clears the flag too, because a jump requested on the total tab means nothing after switching to friends. The comment in OnButtonMyRankingTotal that says OnNetTotalRanking applies the scroll needs rewording to say that only the reply to that request does.

The labels are the last piece. Even with stale replies dropped, switching to friends leaves the total rank and score on labelRanking and labelData until OnNetFriendRanking answers. If I am not among my friends, they stay there permanently, because that callback only writes the labels for my own row. The reverse also happens: if OnNetMyRanking fails with an error result, the total tab keeps showing the friend rank. Both tab handlers therefore reset the two labels to "-" when the tab is checked. That dash is the placeholder the callbacks already use when a value is missing. Paging within the total tab does not clear them, because my rank does not change between pages and clearing would only flicker.

Here is what the change looks like in the two examples. Next pressed twice from page 1: today, replies for page 2 (serial-free) and page 3 both add rows, giving forty rows. With the change, page 2's batch carries serial n and page 3's carries n+1. The page 2 reply pops its wait and returns, so only page 3's twenty rows, ranks 41 to 60, appear. A friend reset-date reply thirty minutes out, arriving after a switch to total: today it starts the one-second countdown on the total label. With the change, its serial no longer matches, no InvokeRepeating happens, and OnNetTotalUpdateDate's text stays.

There are some edge cases to check. A stale reply with an error result still pops its wait, since the pop comes before both checks. The three total requests share one serial, so OnNetMyRanking, OnNetTotalUpdateDate and OnNetTotalRanking from the current batch are all accepted in any arrival order, as today. OnTabFriendRanking already hides prevMoreObj, nextMoreObj and myRankButton, and now nothing from the old tab can show them again. m_myRankTotalPos is reset in UpdateTotalRanking and only written by an accepted reply, so the my-rank button scrolls using the current page's rows. The callbacks are private and reached only through these delegates. The wait keys stay the old method names, so whatever XMainManager does with them is unchanged.

Callers elsewhere add the component and wire the prev, next and my-rank buttons to OnButtonPrev, OnButtonNext and OnButtonMyRankingTotal by name. Those names and their parameterless signatures stay as they are. The public fields and the one-argument UpdateTotalRanking also remain.

A test should pin down several things. With two total requests pending, only the later reply changes m_itemList, and both waits are popped. A friend reset-date reply delivered after OnTabTotalRanking leaves labelUpdateDate alone and schedules no OnUpdateResetTime. A my-rank jump followed by Next before the reply does not move the scroll bar on the next page. After OnDisable, a reply still in flight adds no rows. After switching to the friend tab with me absent from the friend list, the labels read "-".

@@ -31,6 +31,11 @@
 
 	private bool m_bUpdateMyPos;
 
+	// Raised each time a tab or page sends its requests, and when the panel is disabled. Every
+	// reply carries the value from when it was sent and is dropped once that value is no longer
+	// current, so a late reply from an abandoned tab or page never reaches the list or labels.
+	private int m_requestSerial;
+
 	private enum RankType
 	{
 		NONE = 0,
@@ -108,6 +113,9 @@
 		// The countdown is restarted only by OnNetFriendReseteDate, and only when the reset is
 		// under an hour away.
 		CancelInvoke( "OnUpdateResetTime" );
+
+		// OnEnable clears the list and asks again, so anything still in flight is outdated.
+		++m_requestSerial;
 	}
 
 	void OnDestroy()
@@ -118,9 +126,23 @@
 	// Instance Methods
 
 	private void UpdateTotalRanking( int page )
+	{
+		UpdateTotalRanking( page, false );
+	}
+
+	/// <summary>
+	/// Requests the given page. bScrollToMe asks the reply to this request, and no other, to
+	/// scroll to my row.
+	/// </summary>
+	private void UpdateTotalRanking( int page, bool bScrollToMe )
 	{
 		// Stored before the requests go out, so OnNetTotalRanking reads the page it asked for.
 		m_curPage = page;
+
+		// Replies to every earlier request are dropped from here on. The scroll jump is set
+		// again for this request only, so a dropped reply cannot leave it for a later page.
+		int serial = ++m_requestSerial;
+		m_bUpdateMyPos = bScrollToMe;
 
 		prevMoreObj.SetActive( false );
 		nextMoreObj.SetActive( false );
@@ -135,20 +157,23 @@
 		Dictionary< string, string > userpost = new Dictionary< string, string >();
 		userpost.Add( "type", "1" );
 		userpost.Add( "useruid", ZGameApp.Player.uid.ToString() );
-		StartCoroutine( ZGameNet.ReqServer( ZGameURL.RankingUserURL, userpost, OnNetMyRanking ) );
+		StartCoroutine( ZGameNet.ReqServer( ZGameURL.RankingUserURL, userpost,
+			( result, jsonData ) => OnNetMyRanking( result, jsonData, serial ) ) );
 
 		// update date
 		XMainManager.instance.PushWait( gameObject, "OnNetTotalUpdateDate" );
 		Dictionary< string, string > datapost = new Dictionary< string, string >();
 		datapost.Add( "useruid", ZGameApp.Player.uid.ToString() );
-		StartCoroutine( ZGameNet.ReqServer( ZGameURL.RankingDateURL, datapost, OnNetTotalUpdateDate ) );
+		StartCoroutine( ZGameNet.ReqServer( ZGameURL.RankingDateURL, datapost,
+			( result, jsonData ) => OnNetTotalUpdateDate( result, jsonData, serial ) ) );
 
 		// ranking
 		XMainManager.instance.PushWait( gameObject, "OnNetTotalRanking" );
 		Dictionary< string, string > rankingpost = new Dictionary< string, string >();
 		rankingpost.Add( "type", "1" );
 		rankingpost.Add( "page", page.ToString() );
-		StartCoroutine( ZGameNet.ReqServer( ZGameURL.RankingURL, rankingpost, OnNetTotalRanking ) );
+		StartCoroutine( ZGameNet.ReqServer( ZGameURL.RankingURL, rankingpost,
+			( result, jsonData ) => OnNetTotalRanking( result, jsonData, serial ) ) );
 	}
 
 	private void UpdateFriendRanking()
@@ -158,17 +183,24 @@
 		// countdown.
 		CancelInvoke( "OnUpdateResetTime" );
 
+		// Replies to every earlier request, total ones included, are dropped from here on. A jump
+		// to my total rank means nothing on this tab.
+		int serial = ++m_requestSerial;
+		m_bUpdateMyPos = false;
+
 		// update date
 		XMainManager.instance.PushWait( gameObject, "OnNetFriendReseteDate" );
 		Dictionary< string, string > datapost = new Dictionary< string, string >();
 		datapost.Add( "useruid", ZGameApp.Player.uid.ToString() );
-		StartCoroutine( ZGameNet.ReqServer( ZGameURL.RankingDateURL, datapost, OnNetFriendReseteDate ) );
+		StartCoroutine( ZGameNet.ReqServer( ZGameURL.RankingDateURL, datapost,
+			( result, jsonData ) => OnNetFriendReseteDate( result, jsonData, serial ) ) );
 
 		// ranking
 		XMainManager.instance.PushWait( gameObject, "OnNetFriendRanking" );
 		Dictionary< string, string > rankingpost = new Dictionary< string, string >();
 		rankingpost.Add( "useruid", ZGameApp.Player.uid.ToString() );
-		StartCoroutine( ZGameNet.ReqServer( ZGameURL.RankingFriendScoreURL, rankingpost, OnNetFriendRanking ) );
+		StartCoroutine( ZGameNet.ReqServer( ZGameURL.RankingFriendScoreURL, rankingpost,
+			( result, jsonData ) => OnNetFriendRanking( result, jsonData, serial ) ) );
 
 	}
 
@@ -191,6 +223,11 @@
 		{
 			m_rankType = RankType.TOTAL;
 			CancelInvoke( "OnUpdateResetTime" );
+
+			// The friend rank and score would otherwise stay until OnNetMyRanking answers, and
+			// for good if it fails.
+			labelRanking.text = "-";
+			labelData.text = "-";
 
 			// The button calls this method by name through UIButtonMessage, so the string must
 			// match the method name exactly.
@@ -211,6 +248,11 @@
 			myRankButton.GetComponent< UIButtonMessage >().functionName = "OnButtonMyRankingFiirend";
 			m_myRankFriendPos = 0.0f;
 
+			// OnNetFriendRanking writes these only for my own row, so the total rank and score
+			// would otherwise stay whenever I am not among my friends.
+			labelRanking.text = "-";
+			labelData.text = "-";
+
 			prevMoreObj.SetActive( false );
 			nextMoreObj.SetActive( false );
 			myRankButton.SetActive( false );
@@ -265,12 +307,11 @@
 	{
 		if( m_curPage != m_myPage )
 		{
-			// The target page is not loaded yet. OnNetTotalRanking applies the scroll once the
-			// rows exist and then clears this flag.
-			m_bUpdateMyPos = true;
+			// The target page is not loaded yet. The reply to this request applies the scroll
+			// once the rows exist, and any later page or tab request drops the jump.
 			ResetItemList();
 			scrollBar.scrollValue = 0.0f;
-			UpdateTotalRanking( m_myPage );
+			UpdateTotalRanking( m_myPage, true );
 		}
 		else
 		{
@@ -298,9 +339,13 @@
 	}
 
 
-	private void OnNetMyRanking( int result, JsonData jsonData )
+	private void OnNetMyRanking( int result, JsonData jsonData, int serial )
 	{
 		XMainManager.instance.PopWait( gameObject, "OnNetMyRanking" );
+
+		// A reply to a request that a later tab, page or disable replaced is dropped, after the
+		// wait above is popped so the wait count still balances.
+		if( serial != m_requestSerial ) return;
 
 		if( result != ZGameNet.ZERROR_NONE ) return;
 
@@ -346,9 +391,12 @@
 		}
 	}
 
-	private void OnNetTotalRanking( int result, JsonData jsonData )
+	private void OnNetTotalRanking( int result, JsonData jsonData, int serial )
 	{
 		XMainManager.instance.PopWait( gameObject, "OnNetTotalRanking" );
+
+		// Only the latest page adds rows, so two pending pages never share one list.
+		if( serial != m_requestSerial ) return;
 
 		if( result != ZGameNet.ZERROR_NONE ) return;
 
@@ -461,9 +509,12 @@
 		}
 	}
 
-	private void OnNetFriendRanking( int result, JsonData jsonData )
+	private void OnNetFriendRanking( int result, JsonData jsonData, int serial )
 	{
 		XMainManager.instance.PopWait( gameObject, "OnNetFriendRanking" );
+
+		// Dropped once a later request replaced this one.
+		if( serial != m_requestSerial ) return;
 
 		if( result != ZGameNet.ZERROR_NONE ) return;
 
@@ -566,9 +617,12 @@
 		}
 	}
 
-	private void OnNetTotalUpdateDate( int result, JsonData jsonData )
+	private void OnNetTotalUpdateDate( int result, JsonData jsonData, int serial )
 	{
 		XMainManager.instance.PopWait( gameObject, "OnNetTotalUpdateDate" );
+
+		// Dropped once a later request replaced this one, so the friend countdown keeps its label.
+		if( serial != m_requestSerial ) return;
 
 		if( result != ZGameNet.ZERROR_NONE ) return;
 
@@ -618,9 +672,13 @@
 		labelUpdateDate.text = string.Empty;
 	}
 
-	private void OnNetFriendReseteDate( int result, JsonData jsonData )
+	private void OnNetFriendReseteDate( int result, JsonData jsonData, int serial )
 	{
 		XMainManager.instance.PopWait( gameObject, "OnNetFriendReseteDate" );
+
+		// Dropped once a later request replaced this one, so a late reply never starts the
+		// countdown on the total tab.
+		if( serial != m_requestSerial ) return;
 
 		if( result != ZGameNet.ZERROR_NONE ) return;
 
